The publish rules for project names can only be applied to a whole project. Code holding just a proposed name, such as a rename or publish form, cannot check it first. Let callers validate a name by itself, with publish results unchanged, so both always agree.

The name rules sit in ValidateName, which is private and takes an IWorkflowProject, although the only thing it reads from the project is Name. Anyone who has a candidate string but no project carrying it must either repeat the empty and length checks or wait until publishing refuses the name. Repeating them invites drift, because the comparison and the choice of error code would then live in two places.

I want the rule to take a string and be public on this class. It needs no instance state, so it can be static. That suits how the class is already used: ProjectPublishValidationService reads MaxProjectNameLength straight from the type to format its too-long message, while the instance is registered as a singleton behind IProjectPublishValidator. Putting the method on that interface would oblige every implementer to supply it, for a check that depends on nothing injected. Keeping the private project overload beside the new method would only leave a one-line wrapper, so ValidateAsync can pass the name directly.

The case to protect is the null project. Today project?.Name makes it come out as ProjectNameIsNullOrEmpty, so the null-conditional access has to move to the call in ValidateAsync. With a null project the string check then receives null and returns the same code. An empty name also gives ProjectNameIsNullOrEmpty before and after. A name exactly MaxProjectNameLength characters long gives Success, and one character more gives ProjectNameIsTooLong, since the strict greater-than comparison stays. A name made only of spaces still passes if it is short enough; tightening that would alter publish results, which is not wanted here.

Tests should pin the string check for null, empty, exactly at the limit and one past it. They should also confirm that ValidateAsync, for an editable project, returns the same code for the failing names and still reports a null project as having no name. The doc comment should say that Success covers the name only, so nobody takes it as clearance to publish.

@@ -38,7 +38,8 @@
                 return PublishProjectErrors.ProjectIsReadOnly;
             }
 
-            var projectNameValidationResult = ValidateName(project);
+            // A null project is treated like a project without a name.
+            var projectNameValidationResult = ValidateProjectName(project?.Name);
             if (projectNameValidationResult != PublishProjectErrors.Success)
             {
                 return projectNameValidationResult;
@@ -60,15 +61,23 @@
             return PublishProjectErrors.Success;
         }
 
-        private PublishProjectErrors ValidateName(IWorkflowProject project)
+        /// <summary>
+        /// Applies the publish rules for names to a name on its own, so that it can be checked
+        /// before any project carries it. <see cref="ValidateAsync"/> uses the same rules.
+        /// </summary>
+        /// <param name="projectName">The name to check; null is reported like an empty name.</param>
+        /// <returns>
+        /// The name error, or <see cref="PublishProjectErrors.Success"/> when the name is
+        /// acceptable. Success says nothing about the rest of the project.
+        /// </returns>
+        public static PublishProjectErrors ValidateProjectName(string projectName)
         {
-            // A null project and a null or empty name both give the empty-name code.
-            if (string.IsNullOrEmpty(project?.Name))
+            if (string.IsNullOrEmpty(projectName))
             {
                 return PublishProjectErrors.ProjectNameIsNullOrEmpty;
             }
 
-            if (project.Name.Length > MaxProjectNameLength)
+            if (projectName.Length > MaxProjectNameLength)
             {
                 return PublishProjectErrors.ProjectNameIsTooLong;
             }
